The hand rows have fixed lengths. The bottom hand gets one width from the screen shape, and the other three rows are short unless the large-cards debug switch is on. A player who wants their own cards further apart, or the opponents' hands tighter, has no way to get that. Let game code set how widely the bottom hand is spread and, separately, how widely the other three hands are spread. Out-of-range settings should be held to sensible limits, and a fully dealt row must stay on screen. With nothing set, every position must stay exactly as it is today.

The length of each hand row comes from a half-spread: the distance from the row's center to either end, as a share of the screen side it runs along. For the bottom hand this is 0.36 plus screenSpreadModerator. For the side rows it is pl24VHfHeight, and for the top row it is pl3VHfWidth. Both of those return 0.35 when LCDebugSetup.debugLargeCards is on and 0.1 otherwise. Nothing else feeds into these numbers, so the only lever today is a debug switch, and that switch does not touch the bottom hand's half-spread at all.

I want two settings rather than one. The bottom hand is the row the player reads and picks from, while the other three mostly show how many cards are left. Somebody who spreads their own cards out may well want the opponents' rows tighter, and a single factor would force both the same way. The split also matches the base values, since 0.36 and 0.1 are already far apart.

Each setting is a multiplier with 1 as its default, not an absolute half-spread. An absolute value would override the screen-shape adjustment for the bottom hand and the large-card choice for the others. A multiplier keeps both: a wider screen still gets a wider bottom hand at any given setting until the row runs out of room at the screen edge, and large cards still start from 0.35. It also makes the default trivially safe, because multiplying a float by 1 returns the same float.

The multiplier needs bounds. At zero all the cards in a hand would land on one point, and a negative value would swap the two ends of the row and reverse the laying order. I clamp both settings to between 0.5 and 2 when they are assigned, so reading a setting back gives the value actually in force. The bounds are public, which lets an options slider use the same range instead of repeating the numbers.

Clamping the multiplier is not enough to keep a row on screen. The bottom row centers on 0.42 or 0.46 depending on play direction, so its left end runs out of room first. Doubling 0.36 gives 0.72, and 0.42 minus 0.72 is well off the left side. I therefore also limit the scaled half-spread to the distance from the center to the nearer edge, less 0.02. That leaves at most 0.40 around a center of 0.42 and 0.44 around 0.46. Limiting by the nearer edge keeps the row symmetric about its center, so it does not slide sideways as it grows.

The 0.02 margin has to be small enough never to bite at the default. The largest unscaled bottom half-spread is 0.39, which is under 0.40, so the tightest case today passes through untouched. The other rows center on 0.5, which allows 0.48, and even the large-card value of 0.35 sits comfortably below that. A larger margin, such as 0.03, would put the limit right on 0.39 and leave the default at the mercy of float rounding.

Take a bottom hand with a moderator of 0 and a center of 0.42. Today the half-spread is 0.36, so a full row runs from 0.06 to 0.78, which is 72 to 936 on the 1200-wide layout. With the setting at 0.5 the half-spread becomes 0.18 and the row runs from 288 to 720. With the setting at 2 the limit takes over at 0.40, and the row runs from 24 to 984. For a side row without large cards, a setting of 1.5 turns 0.1 into 0.15, so it spans 0.35 to 0.65 instead of 0.4 to 0.6.

I apply the setting inside the three half-spread getters, not where the corner positions are worked out. Both ends of a row then use the same scaled value, and the shrink toward the center as cards are played carries on unchanged, because cornerPosition interpolates between whatever ends it receives. pl24VHfHeight and pl3VHfWidth are public, so any other reader will see the scaled figure once a setting is changed. That is probably what such a reader wants, though it is worth checking.

The guarantee covers a hand of up to cardsPerPlayer cards. cornerPosition extrapolates past its first argument when a hand holds more than that, which it already does today, and I leave that alone. Changing a setting also does not move cards by itself. Card asks for StartCardPosition and EndCardPosition when it places cards, so a new value shows up the next time a hand is positioned, and the documentation on the setting should say so.

Tests should pin the default first: with both settings at 1, the half-spreads for normal and large cards must equal 0.1 and 0.35 exactly. After that, assigning 0 should read back as 0.5 and assigning 5 as 2. Changing one setting must leave the other group of rows alone. At the maximum, a full bottom hand should keep both ends between 0.02 and 0.98 in both play directions.

@@ -9,6 +9,35 @@
 	
 	public const float BaseWidth = 1200, BaseHeight = 800;
 	
+	// Limits for the two spread settings below; 1 is the normal layout.
+	public const float MinHandSpread = 0.5f, MaxHandSpread = 2f;
+	
+	// Room left at each end of a hand row, as a share of the screen side the row runs along.
+	const float RowEdgeRoom = 0.02f;
+	
+	static float _bottomHandSpread = 1f, _otherHandsSpread = 1f;
+	
+	/// <summary>
+	/// How widely the bottom hand is spread, relative to its normal width. Held between
+	/// MinHandSpread and MaxHandSpread. Cards already laid out move only when their hand is
+	/// positioned again.
+	/// </summary>
+	public static float bottomHandSpread
+	{
+		get { return _bottomHandSpread; }
+		set { _bottomHandSpread = Mathf.Clamp(value, MinHandSpread, MaxHandSpread); }
+	}
+	
+	/// <summary>
+	/// Same as bottomHandSpread, for the two side hands and the top hand. These rows center on
+	/// 0.5 of their screen side, so they can grow further before the edge stops them.
+	/// </summary>
+	public static float otherHandsSpread
+	{
+		get { return _otherHandsSpread; }
+		set { _otherHandsSpread = Mathf.Clamp(value, MinHandSpread, MaxHandSpread); }
+	}
+	
 	// Doing it the NOVA way
 	public static Vector2 MinDealerCardPosition(Player pl)
 	{
@@ -88,11 +117,11 @@
         {
             if (LCDebugSetup.debugLargeCards)
             {
-                return 0.35f;
+                return ScaledHalfSpread(0.35f, pl24VCenter, otherHandsSpread);
             }
             else
             {
-                return 0.1f;
+                return ScaledHalfSpread(0.1f, pl24VCenter, otherHandsSpread);
             }
         }
     }
@@ -120,11 +149,11 @@
         {
             if (LCDebugSetup.debugLargeCards)
             {
-                return 0.35f;
+                return ScaledHalfSpread(0.35f, pl3VHCenter, otherHandsSpread);
             }
             else
             {
-                return 0.1f;
+                return ScaledHalfSpread(0.1f, pl3VHCenter, otherHandsSpread);
             }
         }
     }
@@ -172,7 +201,9 @@
     {
         get
         {
-                return 0.36f + screenSpreadModerator;
+                // 0.33 to 0.39 by screen shape, before the spread setting. The row centers on 0.42
+                // or 0.46 by play direction, so the left edge is the one that limits it.
+                return ScaledHalfSpread(0.36f + screenSpreadModerator, pl1CenterCardPos, bottomHandSpread);
         }
     }
 
@@ -251,6 +282,17 @@
 		return minPos + ((maxPos - minPos) * (Game.curGame.cardsPerPlayer - cardsCount) / Game.curGame.cardsPerPlayer);
 	}
 	
+	/// <summary>
+	/// Half the length of a hand row at the given spread, cut so that a fully dealt row still ends
+	/// RowEdgeRoom short of the nearer screen edge.
+	/// </summary>
+	private static float ScaledHalfSpread(float halfSpread, float center, float spread)
+	{
+		float room = Mathf.Min(center, 1f - center) - RowEdgeRoom;
+		
+		return Mathf.Min(halfSpread * spread, room);
+	}
+	
 	public static Player NextPlayer(Player player)
 	{
 		// Returns null when no player in the game has the next identity.
